When a context menu command changes a property through its action, the edit scope is described with the text form of the action delegate. That text is a .NET type name, identical for every such command, so undo entries cannot be told apart. Each of these edits should carry a readable description. Code that creates a command should be able to supply the wording, either as fixed text or worked out from the property when the command runs. Without usable wording, the description should read "Change" followed by the property name. Existing construction calls must keep compiling, and configuration requests stay as they are.

The action branch of Execute opens its edit scope with BeginEdit(ExecuteAction.ToString()). ExecuteAction is an Action<ModelProperty>, and a delegate does not override ToString in a useful way, so the call returns the name of the delegate type. The string passed to BeginEdit is the description of the change, which is the text a designer host can offer in its undo and redo lists. At present that text says nothing about what the user did.

Take a command on a property called Condition whose action clears the value. The present lines pass "System.Action`1[System.Activities.Presentation.Model.ModelProperty]" to BeginEdit. A second command on a property called Timeout passes exactly the same string, because the type of the delegate is the same. Two different undo entries are therefore indistinguishable, and neither of them names a property.

The command already holds something better, namely PropertyName. If nobody supplies any wording, I can build "Change Condition" and "Change Timeout" from it. That default matters because the menu item class creates action commands with the menu, the property name, the action and the allow rule, and it has no wording to pass. It gets a usable description without being touched.

The property name alone does not cover everything, though. Several commands can act on one property, for example one that clears it and one that sets a preset, and both would read "Change Condition". Only the code that supplies the action knows what the action means, so the wording has to be something the creator of the command can pass in.

I want that wording to be a Func<ModelProperty, string> at the core, with a plain string as a convenience. The command follows whichever item the menu currently targets, and a toggle does opposite things depending on the current value. A string fixed at construction cannot say "Enable" one time and "Disable" the next, whereas a function that receives the property can. The string constructor simply wraps its text in a lambda, so there is only one path through Execute.

I considered deriving the text from ExecuteAction.Method.Name, since that stays inside the existing expression. It would work passably for named methods, but menu actions are often lambdas, and those have compiler-generated method names that are no more readable than the type name. I reject it for that reason.

The constructors need some care with overload resolution. The existing signature that takes an action and an allow rule stays, and it now chains to a new five-parameter constructor that does the assignments. I do not add a four-parameter form that takes an action and a string, because it would compete with the existing one whenever both trailing arguments are literal nulls. The two five-parameter forms have the same problem with a literal null in the last position, so the chained call casts its null to Func<ModelProperty, string>. Existing calls pass fewer arguments and cannot run into this.

Timing matters as well. The description has to be computed before the action runs, otherwise a function that reads the current value would see the new one. I look the property up once into a local, ask for the description as the argument of BeginEdit, and then hand the same ModelProperty to the action. If the description function throws, the exception leaves Execute before any scope has been opened, so no half-finished edit remains.

The function may also return nothing useful. A null, empty or blank result falls back to the default, and so does a null string given to the string constructor, because its lambda returns that null. With a command on Condition and a description of " ", the new lines pass "Change Condition". With "Clear condition" they pass exactly that text.

The default uses the PropertyName field and not property.Name. The target changes with the menu, and an item without a property of that name probably yields null from the lookup. The action already receives whatever the lookup returns, so a supplied description function receives the same and has to cope with it in the same way. The fallback should not introduce a failure of its own, and formatting the stored name cannot fail on a missing property.

The configuration side needs no description, because the edit scope is opened only in the branch that runs ExecuteAction. I leave that side alone. The item.Complete() call also stays where it is, directly after the action, so an action that throws still leaves the scope uncompleted. The default text is an English constant, kept in a single place so that it can move into resources later if the designer is localised.

A test should pin down the string that reaches the edit scope. It should cover the default for a command built with only an action and an allow rule, a fixed text, and a function that reads the current value, checking that it sees the value from before the action. It should also check that a blank result falls back to the default, and that one command run against two targets in turn asks the function again for each. Finally, undoing after Execute should restore the old value in one step, which shows that the scope still groups the changes.

@@ -3,6 +3,9 @@
  * activity the context menu targets. Each call looks the property up again through
  * Target.Properties[PropertyName], so it follows whichever item the menu currently points at.
  * Opening the menu raises CanExecuteChanged so WPF re-evaluates availability.
+ * An action runs in an edit scope with a readable description, which a designer host can show
+ * in its undo history. The creator of the command can supply that text; otherwise it is built
+ * from the property name.
  */
 namespace Elderix.Routing.Workflow.Presentation.Designer.Base.DynamicContextMenu
 {
@@ -23,13 +26,30 @@
 
 		private Func<ModelProperty, bool> AllowExecuteAction;
 
-		public ModelPropertyCommand(DynamicContextMenu menu, string PropertyName, Action<ModelProperty> action, Func<ModelProperty, bool> allowAction)
+		private Func<ModelProperty, string> DescribeEdit;
+
+		private const string DefaultEditDescription = "Change {0}";
+
+		/// <summary>
+		/// Describes its edits with the default text, which is built from the property name.
+		/// </summary>
+		public ModelPropertyCommand(DynamicContextMenu menu, string PropertyName, Action<ModelProperty> action, Func<ModelProperty, bool> allowAction) : this(menu, PropertyName, action, allowAction, (Func<ModelProperty, string>)null)
+		{
+		}
+
+		/// <summary>
+		/// Describes each edit with the text that describeEdit returns. The function is called on
+		/// every Execute, before the action runs, so it still sees the old property value. A null
+		/// function or a blank result gives the default text.
+		/// </summary>
+		public ModelPropertyCommand(DynamicContextMenu menu, string PropertyName, Action<ModelProperty> action, Func<ModelProperty, bool> allowAction, Func<ModelProperty, string> describeEdit)
 		{
 			mRoot = menu;
 			mRoot.Opened += mRoot_Opened;
 			this.PropertyName = PropertyName;
 			ExecuteAction = action;
 			AllowExecuteAction = allowAction;
+			DescribeEdit = describeEdit;
 		}
 
 		private void mRoot_Opened(object sender, RoutedEventArgs e)
@@ -54,6 +74,30 @@
 		public ModelPropertyCommand(DynamicContextMenu menu, string PropertyName, string configurationKey) : this(menu, PropertyName, null, null)
 		{
 			ConfigurationKey = configurationKey;
+		}
+
+		/// <summary>
+		/// Describes every edit of this command with the same text. A blank text gives the default.
+		/// </summary>
+		public ModelPropertyCommand(DynamicContextMenu menu, string PropertyName, Action<ModelProperty> action, Func<ModelProperty, bool> allowAction, string editDescription) : this(menu, PropertyName, action, allowAction, (mp) => { return editDescription; })
+		{
+		}
+
+		/// <summary>
+		/// The default text uses the stored PropertyName and not the ModelProperty, because the
+		/// current target may have no property of that name.
+		/// </summary>
+		private string GetEditDescription(ModelProperty property)
+		{
+			if (DescribeEdit != null)
+			{
+				var description = DescribeEdit(property);
+				if (!string.IsNullOrWhiteSpace(description))
+				{
+					return description;
+				}
+			}
+			return string.Format(DefaultEditDescription, PropertyName);
 		}
 
 		#region ICommand Members
@@ -104,11 +148,14 @@
 				}
 				else
 				{
+					var property = mRoot.Target.Properties[PropertyName];
+
 					// Property changes run inside an edit scope on the target item, so they form
-					// one undoable change and are committed only by Complete.
-					using (var item = mRoot.Target.BeginEdit(ExecuteAction.ToString()))
+					// one undoable change and are committed only by Complete. The description is
+					// worked out first, while the property still has its old value.
+					using (var item = mRoot.Target.BeginEdit(GetEditDescription(property)))
 					{
-						ExecuteAction(mRoot.Target.Properties[PropertyName]);
+						ExecuteAction(property);
 						item.Complete();
 					}
 				}
